Every farrowing tattooing view that is built subscribes its own handlers to events on descriptors shared by the whole program, and nothing ever takes them off again. Views the user has finished with therefore stay in memory, and keep running their delete, validation and numbering handlers whenever any tattooing row changes, so the work grows with each view opened. A view should stop reacting and be reclaimable once nothing else uses it. Views still in use must keep receiving the same events, in creation order, with the same handlers and arguments.

The constructor of TattooingFarrowingView makes eighteen subscriptions. Nine go to static descriptors (the TattooingView ones plus ChildBreedIdProperty), one goes to the cross-breed lookup events for that same property, and eight go to the female and male list descriptors. All of those publishers are static or reached through a static, so they live as long as the program does.

Each handler is an instance method, so the delegate holds a reference to the view. A static event holding that delegate keeps the view alive, and the constructor has no counterpart that unsubscribes. The comment above the first subscription even says that each farrowing view that is built adds one more handler to the same event. It states the growth but does nothing about it.

The cost is more than memory. The comment on the Delete handler says that the event argument is ignored and that any tattooing view instance being deleted runs this view's DeleteItems. A view the user left long ago is therefore still asked to redo its numbering work on its old state, and the same fan-out applies to the validation, Changing and Changed handlers.

Take two views, A and B, built in that order, with A closed and B open. One raise of the Delete event today calls the handler on A and then on B, so DeleteItems runs twice, and it would still run twice an hour later. With the new wiring the event has one subscription from this class, which walks the live views. Once A has been collected only B is called and DeleteItems runs once.

Scaled up, fifty views built over a session leave 50 times 18, or 900, delegates on the shared events today, and all fifty views stay reachable through them. Under the new code the same session leaves 18 delegates and a list of weak references. Those whose view is gone are dropped the next time a view is built.

The obvious alternative is to mirror the constructor with a method that does eighteen unsubscriptions. That only helps if somebody calls it at the right moment, and nothing in this constructor suggests an end of life for the view. The input module is built on this view type and works with its static descriptors, but I would have to change it, and perhaps the base class, to get a dependable call. Weak references need no cooperation from owners, so I prefer them.

A second alternative is to make each handler check whether the row belongs to its own view. That would cut the needless work but not the memory, because the subscription would still hold the view. It would also change which events a view in use reacts to, and other numbering code may well depend on that. I leave that behaviour alone: every live view still gets every event, and the comment on the Delete handler now says this holds while the view is alive.

I also consider hooking the events in a static constructor. The input module touches static descriptors such as BreedingEventIdProperty, so a static constructor could run before any view exists, and it would pull in TattooingView and the lookup module during type initialisation. Hooking when the first view is constructed keeps the moment of the first subscription where it is now and avoids a possible initialisation cycle. A static flag makes sure it happens only once.

Order matters, because some of these events are Validating and Changing events where one handler may see what an earlier one has set. Today delegates run in subscription order, which is the order of construction. The list is appended to in the same order and walked from the start, so live views are called in the same sequence. What can shift is the position relative to handlers that other classes put on the same events: all views of this type now run together at the place of the first subscription. I expect nobody relies on that interleaving, but it should be checked.

Raising an event must not happen while the list is locked. A handler may build another view, or take time, so I copy the live views into a local list under the lock and call them after releasing it. This also matches how a multicast delegate behaves: a view created during a raise is not called for that raise. The copy holds strong references, so no view can vanish halfway through. An exception from one view still stops the ones after it, as it does with the plain delegates.

The lock itself is there because the shared list is new static mutable state, and views may be constructed off the interface thread when data is loaded asynchronously. Hooking, purging and adding all sit inside it, so two first views built at the same time cannot both subscribe. Purging on each construction walks the whole list, but every subscription to a multicast delegate already copies its invocation list, so this should not be slower than what is there.

The release is not immediate. A closed view that has not yet been collected still has a live weak reference and still reacts, so there is a window where A in my example is called. That is no worse than today and it ends, whereas today it never does. If a screen ever needs an exact cut-off, an explicit release can be added on top of this list.

The handlers themselves keep their names and signatures; the relays call them on a view. Some are probably defined in other parts of this partial class, and I assume they are instance methods, since they act on one view; a static one would have to be called without the view, which the compiler would point out. The static descriptors keep their names and types, so the module's totals, its validation hook and its lookup initialiser are unaffected.

A test should build two views, raise a shared event and assert that both are called in creation order, and that building the second does not make the first react twice. Another should build a view in a separate non-inlined method, drop it, force a collection, and assert through a weak reference that it is gone and that a later raise reaches only the remaining view. The female and male lists each deserve one check that their add, delete-message and delete events still arrive, because both sets of subscriptions are rewritten.

@@ -1,8 +1,10 @@
 /*
  * Declares the property descriptors, states and input settings of the farrowing tattooing view,
  * and wires its events. The static constructor gives a few descriptors their input formats. The
- * instance constructor hooks this view into events on TattooingView's shared descriptors, on the
- * cross-breed lookup and on its own female and male tattooing lists. When a tattooing row is about
+ * first view built hooks the class, once, into events on TattooingView's shared descriptors, on the
+ * cross-breed lookup and on the female and male tattooing lists. Each event is then passed on to
+ * every view that is still alive; the views are only held through weak references, so the shared
+ * descriptors never keep a closed view in memory. When a tattooing row is about
  * to be added, the list's handler stamps its sex and looks up the last number. After an add or
  * delete, numbering work runs only when the row's TattooingNo makes it relevant.
  */
@@ -74,6 +76,19 @@
 		/// permet d'éviter de demander des dizaines de fois d'incrémenter un nombre lors de l'arrivée dans l'IAEntity.
 		/// </summary>
 		private bool _askIncrementSpecificNo = true;
+
+		/// <summary>
+		/// Vues encore vivantes, dans leur ordre de création.
+		/// Les références sont faibles : cette liste ne retient aucune vue en mémoire.
+		/// Sert aussi de verrou pour elle-même et pour <see cref="_sharedEventsHooked"/>.
+		/// </summary>
+		private static readonly List<WeakReference<TattooingFarrowingView>> _liveViews = new List<WeakReference<TattooingFarrowingView>>();
+
+		/// <summary>
+		/// Indique si les évènements partagés sont déjà branchés.
+		/// Ils ne le sont qu'une seule fois, à la création de la première vue.
+		/// </summary>
+		private static bool _sharedEventsHooked;
 		#endregion
 
 		#region [ Properties ]
@@ -213,55 +228,137 @@
 		/// </summary>
 		public TattooingFarrowingView()
 		{
+			RegisterLiveView(this);
+		}
+		#endregion [ Constructors ]
+
+		#region [ Shared events ]
+
+		/// <summary>
+		/// Adds a view to the ones that receive the shared events, and hooks those events when it is
+		/// the first view to be built.
+		/// </summary>
+		private static void RegisterLiveView(TattooingFarrowingView newView)
+		{
+			// Views may be built while data is loading on another thread, so the flag and the list
+			// are only touched under the lock.
+			lock (_liveViews)
+			{
+				// Hooked here rather than in the static constructor: reading a descriptor of this
+				// class must not initialise TattooingView and the lookup module.
+				if (!_sharedEventsHooked)
+				{
+					HookSharedEvents();
+					_sharedEventsHooked = true;
+				}
+
+				// Forget the views collected since the last registration, so the list does not grow
+				// with every view ever built.
+				_liveViews.RemoveAll(IsCollected);
+
+				// Always added at the end: the list order is the creation order, and it is the order
+				// in which the views receive the events.
+				_liveViews.Add(new WeakReference<TattooingFarrowingView>(newView));
+			}
+		}
+
+		/// <summary>
+		/// True when the view behind the reference no longer exists.
+		/// </summary>
+		private static bool IsCollected(WeakReference<TattooingFarrowingView> reference)
+		{
+			TattooingFarrowingView view;
+			return !reference.TryGetTarget(out view);
+		}
+
+		/// <summary>
+		/// Returns the views that still exist, in creation order. The result holds them strongly, so
+		/// none of them can disappear while an event is being passed on.
+		/// </summary>
+		private static List<TattooingFarrowingView> GetLiveViews()
+		{
+			var views = new List<TattooingFarrowingView>();
+
+			lock (_liveViews)
+			{
+				foreach (var reference in _liveViews)
+				{
+					TattooingFarrowingView view;
+					if (reference.TryGetTarget(out view))
+						views.Add(view);
+				}
+			}
+
+			return views;
+		}
+
+		/// <summary>
+		/// Passes a shared event on to every live view.
+		/// </summary>
+		private static void ForEachLiveView(Action<TattooingFarrowingView> raise)
+		{
+			// The handlers run on a copy and outside the lock, so a handler may build another view;
+			// that new view does not receive the event in progress.
+			foreach (var view in GetLiveViews())
+				raise(view);
+		}
+
+		/// <summary>
+		/// Hooks the class into the shared events. Called only once, under the lock of
+		/// <see cref="_liveViews"/>. The lambdas must never capture a view: the descriptors are
+		/// static and would keep it in memory.
+		/// </summary>
+		private static void HookSharedEvents()
+		{
 			// TattooingView.TattooingViewInstance is a static member shared by all tattooing
-			// views, so each farrowing view that is built adds one more handler to the same event.
-			TattooingView.TattooingViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<Tattooing, TattooingView>>(TattooingViewInstance_Validating);
-			TattooingView.TattooingViewInstance.Delete += new EventHandler<EntityInstancePropertyBaseEventArgs<Tattooing, TattooingView>>(TattooingViewInstance_Delete);
+			// views, so it gets a single handler here, whatever the number of farrowing views.
+			TattooingView.TattooingViewInstance.Validating += (sender, e) => ForEachLiveView(view => view.TattooingViewInstance_Validating(sender, e));
+			TattooingView.TattooingViewInstance.Delete += (sender, e) => ForEachLiveView(view => view.TattooingViewInstance_Delete(sender, e));
 			// ChildBreedId is also one of the two properties the teats right types declare a
 			// dependency on, so a breed change here is tied to those visibility rules.
-			ChildBreedIdProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<TattooingFarrowing, TattooingFarrowingView, Guid?>>(ChildBreedIdProperty_Changed);
+			ChildBreedIdProperty.Changed += (sender, e) => ForEachLiveView(view => view.ChildBreedIdProperty_Changed(sender, e));
 			// Changing hooks let the handler see the proposed value before it is stored; Changed
 			// hooks below fire after the value is set.
-			TattooingView.PigletMortalityDateProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<Tattooing, TattooingView, DateTime?>>(PigletMortalityDateProperty_Changing);
+			TattooingView.PigletMortalityDateProperty.Changing += (sender, e) => ForEachLiveView(view => view.PigletMortalityDateProperty_Changing(sender, e));
 			// The tattoo number input has both a Changing and a Changed handler, so one can check
 			// the value and the other can react once it is in place.
-			TattooingView.InputTattooingNoProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<Tattooing, TattooingView, string>>(InputTattooingNoProperty_Changing);
-			TattooingView.InputTattooingNoProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<Tattooing, TattooingView, string>>(InputTattooingNoProperty_Changed);
-			TattooingView.EarTagNoProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<Tattooing, TattooingView, string>>(EarTagNoProperty_Changing);
+			TattooingView.InputTattooingNoProperty.Changing += (sender, e) => ForEachLiveView(view => view.InputTattooingNoProperty_Changing(sender, e));
+			TattooingView.InputTattooingNoProperty.Changed += (sender, e) => ForEachLiveView(view => view.InputTattooingNoProperty_Changed(sender, e));
+			TattooingView.EarTagNoProperty.Changing += (sender, e) => ForEachLiveView(view => view.EarTagNoProperty_Changing(sender, e));
 			// SpecificNo is wired the same way as InputTattooingNo, with both Changing and Changed
 			// handlers.
-			TattooingView.SpecificNoProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<Tattooing, TattooingView, string>>(SpecificNoProperty_Changing);
-			TattooingView.SpecificNoProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<Tattooing, TattooingView, string>>(SpecificNoProperty_Changed);
+			TattooingView.SpecificNoProperty.Changing += (sender, e) => ForEachLiveView(view => view.SpecificNoProperty_Changing(sender, e));
+			TattooingView.SpecificNoProperty.Changed += (sender, e) => ForEachLiveView(view => view.SpecificNoProperty_Changed(sender, e));
 
 			// The lookup events are indexed by ChildBreedIdProperty, so this Initialize handler
 			// runs only for the cross-breed lookup bound to that field and receives its
 			// CrossBreedParams.
-			LookupCrossBreedModule.LookupEvents[ChildBreedIdProperty].Initialize += new EventHandler<InitializeLookupModuleEventArgs<CrossBreedParams>>(LookupCrossBreedModule_Initialize);
+			LookupCrossBreedModule.LookupEvents[ChildBreedIdProperty].Initialize += (sender, e) => ForEachLiveView(view => view.LookupCrossBreedModule_Initialize(sender, e));
 
 			// Females and males each get their own preview handler because each one stamps a
 			// different sex on the new row.
-			FemalesTattooingsProperty.PreviewAddItem += new EventHandler<PreviewAddItemEventArgs<TattooingView>>(FemalesTattooingsProperty_PreviewAddItem);
-			MalesTattooingsProperty.PreviewAddItem += new EventHandler<PreviewAddItemEventArgs<TattooingView>>(MalesTattooingsProperty_PreviewAddItem);
+			FemalesTattooingsProperty.PreviewAddItem += (sender, e) => ForEachLiveView(view => view.FemalesTattooingsProperty_PreviewAddItem(sender, e));
+			MalesTattooingsProperty.PreviewAddItem += (sender, e) => ForEachLiveView(view => view.MalesTattooingsProperty_PreviewAddItem(sender, e));
 
 			// Add and delete handlers are shared by both lists and do not check which list raised
 			// the event, so female and male rows follow the same numbering rules.
-			FemalesTattooingsProperty.AddItem += new EventHandler<AddItemEventArgs<TattooingView>>(TattooingsProperty_AddItem);
+			FemalesTattooingsProperty.AddItem += (sender, e) => ForEachLiveView(view => view.TattooingsProperty_AddItem(sender, e));
 			// Both lists route the delete confirmation message through the same handler.
-			FemalesTattooingsProperty.DeleteRequestMessage += new EventHandler<DeleteRequestMessageEventArgs<TattooingView>>(TattooingsProperty_DeleteRequestMessage);
-			FemalesTattooingsProperty.DeleteItems += new EventHandler<DeleteItemsEventArgs<TattooingView>>(TattooingsProperty_DeleteItems);
+			FemalesTattooingsProperty.DeleteRequestMessage += (sender, e) => ForEachLiveView(view => view.TattooingsProperty_DeleteRequestMessage(sender, e));
+			FemalesTattooingsProperty.DeleteItems += (sender, e) => ForEachLiveView(view => view.TattooingsProperty_DeleteItems(sender, e));
 
 			// Same three subscriptions as for the female list, so add, delete-message and delete
 			// behave identically for male rows.
-			MalesTattooingsProperty.AddItem += new EventHandler<AddItemEventArgs<TattooingView>>(TattooingsProperty_AddItem);
-			MalesTattooingsProperty.DeleteRequestMessage += new EventHandler<DeleteRequestMessageEventArgs<TattooingView>>(TattooingsProperty_DeleteRequestMessage);
-			MalesTattooingsProperty.DeleteItems += new EventHandler<DeleteItemsEventArgs<TattooingView>>(TattooingsProperty_DeleteItems);
-		}
-		#endregion [ Constructors ]
-
-
-		/// <summary>
-		/// The event argument is ignored, so any tattooing view instance being deleted runs this
-		/// view's DeleteItems, whatever its number.
+			MalesTattooingsProperty.AddItem += (sender, e) => ForEachLiveView(view => view.TattooingsProperty_AddItem(sender, e));
+			MalesTattooingsProperty.DeleteRequestMessage += (sender, e) => ForEachLiveView(view => view.TattooingsProperty_DeleteRequestMessage(sender, e));
+			MalesTattooingsProperty.DeleteItems += (sender, e) => ForEachLiveView(view => view.TattooingsProperty_DeleteItems(sender, e));
+		}
+		#endregion [ Shared events ]
+
+
+		/// <summary>
+		/// The event argument is ignored, so for as long as this view is alive, any tattooing view
+		/// instance being deleted runs this view's DeleteItems, whatever its number.
 		/// </summary>
 		private void TattooingViewInstance_Delete(object sender, EntityInstancePropertyBaseEventArgs<Tattooing, TattooingView> e)
 		{
